When a stream is supplied, the MIME resolver returns whatever type is detected from the content, even a generic one. A package-based document can therefore be labelled as a plain zip, although Windows has a precise type registered for its extension. Let callers opt in to getting the registered type when the detected one is only a zip archive or unspecified binary data. Default results must stay unchanged.

The stream overload of Resolve starts with defaultContentType set to "application/unknown", and the registry Content Type for the extension takes its place when there is one. That value is also the proposed type passed to urlmon. Once detection succeeds, however, the method returns strMime unconditionally, and the registered type is used only as a fallback. This is a poor trade when the detected string describes just the packaging. A word processing document stored as a zip package can be detected as "application/x-zip-compressed", which is true of the bytes but says less than the extension does.

I want this to be a choice made by the caller, because trusting the extension has a cost: a zip archive renamed to another extension would take that extension's type. A public boolean property, PreferRegisteredType, fits this well. It is false unless set, so existing code keeps getting strMime. An extra parameter on Resolve would probably involve the resolver interface as well, and a property on the class avoids that. Skipping detection altogether when a type is registered would be simpler, but it would also discard specific answers such as "image/png" for a misnamed picture.

The registered type therefore wins only over a short list of generic results: "application/octet-stream" and "application/x-zip-compressed". I leave "text/plain" out because it does say something about the content, and replacing it could label readable text as a binary format. The comparison ignores case, since MIME type names are case-insensitive. The registered value must also be worth using. If it is still "application/unknown", or is an empty string from the registry, the detected type stays. To keep that test tied to the initial value of defaultContentType, both use one constant, UnknownType, with the same text as today.

Take a .docx stream with "application/vnd.openxmlformats-officedocument.wordprocessingml.document" registered, where detection gives "application/x-zip-compressed". The present lines return "application/x-zip-compressed". The new lines return the same with the property off, and the registered document type with it on. Now take a file whose extension has no registered type and whose detected type is "application/octet-stream". Both the present and the new lines return "application/octet-stream", whatever the property says, because "application/unknown" would be no improvement.

The decision comes after FreeCoTaskMem and works on managed strings only, so the handling of the native buffer is unaffected, and the catch block still returns defaultContentType. Tests should pin down four cases: the property off with a generic detection, the property on with a generic detection and a registered type, the property on with a specific detection that must survive, and the property on with nothing registered. What is registered differs between machines, so such tests probably need to set up their own extension entry, and the exact strings urlmon reports for the sample data should be checked there too.

@@ -35,6 +35,37 @@
 			uint dwMimeFlags,
 			out IntPtr ppwzMimeOut,
 			uint dwReserverd);
+
+		/// <summary>
+		/// Result when no Content Type is registered for the extension
+		/// </summary>
+		private const string UnknownType = "application/unknown";
+
+		/// <summary>
+		/// Detected types that say only how the data is packed, not what the file is
+		/// </summary>
+		private static readonly string[] GenericTypes = {
+			"application/octet-stream",
+			"application/x-zip-compressed"
+		};
+
+		/// <summary>
+		/// Whether the type registered for the extension is returned in place of a
+		/// generic detected type; off by default
+		/// </summary>
+		public bool PreferRegisteredType { get; set; }
+
+		private bool UseRegisteredType(string pDetected, string pRegistered) {
+			if (!PreferRegisteredType || string.IsNullOrEmpty(pRegistered) || pRegistered == UnknownType)
+				return false;
+
+			foreach (string sGeneric in GenericTypes) {
+				if (string.Equals(pDetected, sGeneric, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Resolve the MIME type for provided filename
@@ -93,7 +124,7 @@
 		public string Resolve(string pFilename, System.IO.Stream pStream) {
 
 
-			String defaultContentType = "application/unknown";
+			String defaultContentType = UnknownType;
 
 			// The registry Content Type for the file extension is the default result and the
 			// proposed type passed to urlmon.
@@ -142,7 +173,7 @@
                 // FreeCoTaskMem after copying.
                 Marshal.FreeCoTaskMem(pMimeOut);
 
-                return strMime;
+                return UseRegisteredType(strMime, defaultContentType) ? defaultContentType : strMime;
             } catch
             {
                 return defaultContentType;
